The detail capability for weather events can only be read, not built. The base capability has a packing helper, but a producer that publishes the detail tuple has to assemble the seven items by hand and can get the order wrong or put in a token that consumers reject. Consumers then quietly fall back to idle. A consumer that only has the detail provider also cannot get a plain weather event state from it. I want a checked way to build the detail tuple from a state and a token, and a way to read or project a detail tuple down to the base state and tuple.

The file holds two static contracts. `WeatherEventsContract` covers the six-item tuple: Kind, Phase, SecondsLeft, Biomes, LocalAffected, Revision. It has a `Pack` that builds the tuple from a `WeatherEventState` and a pair of `TryRead` overloads that go back the other way. `WeatherEventsDetailContract` covers the seven-item companion with a trailing Token. It has only the reading side: two `TryRead` overloads that produce a `WeatherEventDetail`, plus `ValidToken` and the internal `Valid`. So the two capabilities are lopsided. Anyone publishing `cyribex.weather.events` calls `Pack`, while anyone publishing `cyribex.weather.events.detail` has to write `Tuple.Create` with seven positional arguments and cast the enums themselves.

That hand assembly is where problems start. The detail tuple is meant to repeat the base tuple item for item and add only Token. Nothing enforces that on the producer side. Neither type checking nor any helper catches a producer that swaps Kind and Phase in a way that still type-checks. The token rule is the sharper edge. `Valid` requires an empty or null token at phase 0 and a token passing `ValidToken` at every other phase: lowercase ASCII letters, digits and underscore, at most 32 characters. Suppose a producer packs kind 3, phase 2, 40 seconds, biomes 5, local true, revision 7 with the token "Ash Fall". Every consumer's `TryRead` returns false and hands back `WeatherEventDetail.Idle`. The producer gets no signal at all; the weather simply looks idle everywhere.

The first half of the feature is a `Pack(WeatherEventState state, string? token)` on the detail contract. It takes the first six items exactly as the base `Pack` does: `(int)state.Kind`, `(int)state.Phase`, `state.SecondsLeft`, `state.Biomes`, `state.LocalAffected`, `state.Revision`. It appends the token, with null turned into `string.Empty`, and runs the result through the same `Valid` that `TryRead` uses. When `Valid` fails it throws an `ArgumentException`.

I considered two alternatives. One is to pack silently and let consumers reject the tuple. That keeps today's invisible failure. The other is to pack `WeatherEventState.Idle` whenever the input is bad. That turns a producer mistake into a plausible-looking idle report, which is worse. Throwing at the one place that knows the mistake was made is the only version that helps the producer. Because the check reuses `Valid` instead of restating its rules, packing and reading cannot drift apart.

For the example above, "Ash Fall" now throws at pack time instead of producing a tuple every consumer discards. With the token "ash_fall", the same state packs to (3, 2, 40, 5, true, 7, "ash_fall"), and `TryRead` on that tuple succeeds. An idle state packed with a null token becomes (0, 0, 0, 0, false, revision, ""). `Valid` accepts that because `string.IsNullOrEmpty` is true. An idle state with a non-empty token throws, since `Valid` demands no token at phase 0. A non-idle state with a null token throws too, because the empty string fails `ValidToken`.

The second half is the consumer side. Some hosts will only have the detail provider but still want a `WeatherEventState`, which is what the rest of the program deals in. `WeatherEventsDetailContract.TryRead` deliberately keeps Kind as an int. The comment there says so, and only Phase is cast after `Valid` has bounded it to 0 through 3. So a detail tuple can carry a kind the base contract does not accept, and casting it straight to `WeatherEventKind` would be wrong.

`TryReadState` therefore first applies the detail `Valid`, including the token. It then rebuilds the six-item tuple from Item1 through Item6 and hands it to `WeatherEventsContract.TryRead`. That way the base rules, whatever `WeatherEventState.Valid` checks, decide the cast, and the state is `WeatherEventState.Idle` on any failure.

I prefer delegating to the base `TryRead` over calling `WeatherEventState.Valid` directly. The base reader already encodes the Item-to-field mapping and the casts. Duplicating them would give the base tuple's order a second place to go out of sync. A detail tuple whose kind the base contract rejects therefore fails `TryReadState`, which is the honest answer. A consumer that wants the unknown kind still uses the existing `TryRead` and its int Kind.

`TryReadState` also gets a provider overload. It mirrors the existing ones: a null provider or a throwing provider returns false, with state left at `WeatherEventState.Idle`. Detail data arrives through `Func<Tuple<...>>` providers, so without this overload every consumer would rewrite the try/catch.

On top of that sits `Narrow`, which turns a detail tuple into the base tuple or null. I build it as `TryReadState` followed by `WeatherEventsContract.Pack`, so its output is exactly what a base producer would publish for the same state. For a host that publishes both capabilities from one source of truth, this keeps the two views consistent by construction. For the valid "ash_fall" tuple above, `Narrow` probably yields (3, 2, 40, 5, true, 7), assuming the base contract accepts kind 3. For a detail tuple with an uppercase token, or one whose kind the base rejects, it yields null rather than a half-checked tuple. Null lines up with the base `TryRead`, which treats a null tuple as invalid.

Nothing existing changes behaviour. The delegate types, ids, versions, tuple orders, both `TryRead` pairs, `ValidToken` and `Valid` keep their signatures and results. `WeatherEventDetail` keeps calling `WeatherEventsDetailContract.Valid` as it does today, and `WeatherEventState` keeps using `MaximumSecondsLeft`. The new `Pack` is an overload on a different class from the base `Pack`, so existing calls resolve as before.

Some comments need updating. The base class summary and the base `Pack` remarks now say that the detail tuple repeats the first six items, because the new `Pack` depends on that. The detail class summary describes packing and narrowing. The phase 0 comment inside `Valid` notes that the new `Pack` writes an empty token for idle states, so a packed tuple never carries a null Item7.

Tests should pin down several things:
- Round trips: `Pack` then `TryRead` gives the same fields and token, and `Pack` then `TryReadState` gives the original state.
- The first six items of the detail `Pack` equal the base `Pack` for the same state.
- `Pack` throws for an uppercase or over-32-character token, for a non-empty token on an idle state, and for a null token on a non-idle state.
- An idle state with a null token packs to an empty string.
- `TryReadState` and `Narrow` fail for a tuple whose token is invalid even though its six base items are fine.
- The provider overload returns false for a null or throwing provider.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Capability `cyribex.weather.events` exposes the public Weather Events projection with a structural
 /// tuple: Kind, Phase, SecondsLeft, Biomes, LocalAffected, Revision. The same-schema tuple, its exact
-/// order and its invalid fallback are part of this contract.
+/// order and its invalid fallback are part of this contract. `cyribex.weather.events.detail` repeats this
+/// tuple, in the same order, as its first six items.
 /// </summary>
 public static class WeatherEventsContract
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Tuple order is Kind, Phase, SecondsLeft, Biomes, LocalAffected, Revision and must match the
-    /// Item numbers TryRead uses.
+    /// Item numbers TryRead uses; WeatherEventsDetailContract.Pack reuses the same order for its first
+    /// six items.
     /// </summary>
     public static Tuple<int, int, float, int, bool, int> Pack(WeatherEventState state) =>
         Tuple.Create((int)state.Kind, (int)state.Phase, state.SecondsLeft, state.Biomes,
@@ -55,7 +57,10 @@
 /// Capability `cyribex.weather.events.detail` is the wider independently evolving companion tuple.
 /// Its order is Kind, Phase, SecondsLeft, Biomes, LocalAffected, Revision, Token. Token is the neutral
 /// display identifier defined by Weather Events and must remain lowercase ASCII letters, digits and
-/// underscore, with a maximum length of 32.
+/// underscore, with a maximum length of 32. Producers build the tuple with <see cref="Pack"/> from a
+/// <see cref="WeatherEventState"/> and a token, so its first six items always match
+/// <see cref="WeatherEventsContract.Pack"/>; consumers that only need the base projection read it with
+/// TryReadState or narrow it to the base tuple with <see cref="Narrow"/>.
 /// </summary>
 public static class WeatherEventsDetailContract
 {
@@ -63,6 +68,25 @@
     public const int MaximumTokenLength = 32;
 
     public static Type DelegateType => typeof(Func<Tuple<int, int, float, int, bool, int, string>>);
+
+    /// <summary>
+    /// Builds the detail tuple for <paramref name="state"/>. The first six items are exactly those of
+    /// <see cref="WeatherEventsContract.Pack"/>; an idle state carries an empty token and any other
+    /// phase needs a token that passes <see cref="ValidToken"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The state and token do not form a valid detail tuple.</exception>
+    public static Tuple<int, int, float, int, bool, int, string> Pack(WeatherEventState state,
+        string? token)
+    {
+        string packedToken = token ?? string.Empty;
+        int kind = (int)state.Kind;
+        int phase = (int)state.Phase;
+        if (!Valid(kind, phase, state.SecondsLeft, state.Biomes, state.LocalAffected, packedToken))
+            throw new ArgumentException(
+                $"Weather event state and token \"{packedToken}\" do not form a valid {Id} tuple.");
+        return Tuple.Create(kind, phase, state.SecondsLeft, state.Biomes, state.LocalAffected,
+            state.Revision, packedToken);
+    }
 
     public static bool TryRead(Tuple<int, int, float, int, bool, int, string>? raw,
         out WeatherEventDetail detail)
@@ -90,6 +114,46 @@
         return TryRead(raw, out detail);
     }
 
+    /// <summary>
+    /// Reads a detail tuple as the base <see cref="WeatherEventState"/>. The tuple must pass the detail
+    /// rules, token included, and then the base contract's own check, so a kind the base contract
+    /// rejects is never cast to <see cref="WeatherEventKind"/>.
+    /// </summary>
+    public static bool TryReadState(Tuple<int, int, float, int, bool, int, string>? raw,
+        out WeatherEventState state)
+    {
+        state = WeatherEventState.Idle;
+        if (raw is null || !Valid(raw.Item1, raw.Item2, raw.Item3, raw.Item4, raw.Item5, raw.Item7))
+            return false;
+        var narrowed = Tuple.Create(raw.Item1, raw.Item2, raw.Item3, raw.Item4, raw.Item5, raw.Item6);
+        return WeatherEventsContract.TryRead(narrowed, out state);
+    }
+
+    public static bool TryReadState(
+        Func<Tuple<int, int, float, int, bool, int, string>>? provider,
+        out WeatherEventState state)
+    {
+        state = WeatherEventState.Idle;
+        if (provider is null)
+            return false;
+        Tuple<int, int, float, int, bool, int, string>? raw;
+        try { raw = provider(); }
+        catch { return false; }
+        return TryReadState(raw, out state);
+    }
+
+    /// <summary>
+    /// Projects a detail tuple onto the base tuple of <see cref="WeatherEventsContract"/>, dropping the
+    /// token. Returns null when the tuple fails TryReadState.
+    /// </summary>
+    public static Tuple<int, int, float, int, bool, int>? Narrow(
+        Tuple<int, int, float, int, bool, int, string>? raw)
+    {
+        if (!TryReadState(raw, out WeatherEventState state))
+            return null;
+        return WeatherEventsContract.Pack(state);
+    }
+
     public static bool ValidToken(string? token)
     {
         // Unlike feature names, a token may begin with a digit or an underscore.
@@ -113,7 +177,8 @@
             return false;
         if (biomes < 0)
             return false;
-        // Phase 0 must be fully idle: kind 0, no time left, no biomes, not local, no token.
+        // Phase 0 must be fully idle: kind 0, no time left, no biomes, not local, no token. Pack
+        // writes an empty token for an idle state, so a packed tuple never carries a null Item7.
         if (phase == 0)
             return kind == 0 && secondsLeft == 0f && biomes == 0 && !localAffected &&
                 string.IsNullOrEmpty(token);
